UpdateData is meant to refresh a list in place, but rows already on screen go wrong after it runs. They keep showing the old entries, and they end up one or more positions away from the index they carry, even when the entry count is unchanged. After a shrink, a row can hold an index the data no longer has.

After UpdateData, every live row should sit at its own index and show the new entry for it, without the list scrolling. Slots that are still needed should survive both UpdateData and SetData, and every pooled row should carry index -1.

UpdateData and SetData carry the same work twice: copy the entries, derive the content size and position bounds, then bring the slot list to the right length. The difference that matters is that SetData pools all live items before touching slots, while UpdateData leaves them attached. The slot resizing was written in a way that suits the first case and quietly breaks the second.

The cause is the removal loop. It runs while i is less than slotCount - maxIndex, and since maxIndex is the count minus one, that is one more than the surplus. It also always takes slotList[0]. So slots leave from the front, one slot too many goes, and the following loop makes up the difference at the end. Every surviving slot then shifts towards the front, and its item keeps the Index it had before.

Take five slots and five new entries. maxIndex is 4, so the loop runs once, drops the slot at position 0, and one new slot is added at the end. An item that carried Index 3 now sits at position 2 and still displays the old entry 3. Nothing about the list length has changed, yet each surviving row is one place off and shows stale content.

Shrinking is worse. With five slots and three entries, maxIndex is 2, so three slots leave from the front and one is added back. The survivors are the former slots 3 and 4, now at positions 0 and 1, and any items in them still say 3 and 4. The new data only has indices 0 to 2. The binder container in the deck editor calls UpdateItemList, which re-applies data by Index, so a stale 4 there is a lookup past the end.

The remedy is to trim from the back and remove exactly the surplus. Walking i from slotCount - 1 down while it is above maxIndex removes positions 4 and 3 in the shrink example and nothing in the equal-count one. Survivors never move, so an item's Index stays equal to its slot's position. For empty data maxIndex is -1, and the loop still clears every slot, as it does now.

I could instead keep the front removal and renumber the surviving items afterwards. That would make the indices correct, but rows would still slide to other positions and slots would still be destroyed and recreated for no gain. Pooling everything in UpdateData, as SetData does, would also be correct, but it rebuilds every visible row, which defeats the purpose of an update in place.

Once positions are stable, the copied entries, the bounds and the slot resizing can live in one private method, ReplaceData, that both public methods call. I keep the bounds arithmetic exactly as it stands in SetData and let UpdateData use it rather than its own copy. The formulas in the two are the same, so the bounds do not change for either caller, and a later fix to them only has to be made once.

Items that sit past the new end have to be pooled before their slots are destroyed. The present UpdateData finds them through GetComponentInChildren on each slot. Since Index now reliably equals the slot position, I can walk itemList backwards and pool whatever has an Index above maxIndex. In the five-to-three case that is the items at 3 and 4. For SetData the walk finds nothing, because everything is already pooled by then.

Correct positions alone do not give correct content. A surviving item at Index 2 still displays whatever it was last given, so UpdateData calls UpdateItemList after the empty check. By then every live Index lies inside the new data. Callers that already call UpdateItemList afterwards simply apply the same entries a second time. The refresh scheduled through Chore stays, since newly added slots that fall inside the view still need items.

Pooling itself is spelled out in four places that do not agree. UpdateData and the per-slot refresh set Index to -1, whereas Init and SetData leave the old number on the pooled item. I gather this into RecycleItem, so a waiting item always reads -1. The forced-move case still keeps off-view items attached, because the check on isForcedMove stays in front of the call.

Init and SetData both empty the list from the front, one item at a time. Init currently uses ForEach, and a helper that removes from itemList cannot run inside that, so it becomes a loop on the count. Taking itemList[0] each time keeps the order in which items enter the queue today. In SetData the pooling now happens before the entries are copied instead of after, which is harmless because pooling reads no data.

There is one side effect of the old churn I want to preserve. Today every call with entries destroys or creates at least one slot, which makes the layout group run again. With an unchanged count, no slot would change, and an adjusted padding might not take effect until something else disturbed the layout. ReplaceData therefore marks the content for a layout rebuild explicitly. LayoutRebuilder comes from UnityEngine.UI, which the class already builds on, so no import is needed.

For SetData the visible result should be what it is now: live items are pooled, the slots match the entry count, empty data returns before any move, and otherwise MoveToItem runs with the start index, followed by the scheduled refresh. What differs is that slots still needed are reused instead of one being replaced on each call with entries that does not grow the list. The loop that names slots by position can stay, though its comment about removals from the front no longer holds.

A test should call UpdateData with an equal count and check that the slot objects are the same instances and that each live item has the new entry for its Index. A second should shrink from five to three and check that no live Index exceeds 2 and that a following UpdateItemList call succeeds. Growing from three to five should leave the first three slots alone, and empty data should leave no slots or live items. Finally, items pooled by Init and SetData should read -1.

@@ -260,12 +260,8 @@
             if (ItemPool == null)
                 ItemPool = new Queue<ScrollItem>();
 
-            itemList.ForEach(item => {
-                item.transform.SetParent(content);
-                item.SetActive(false);
-                ItemPool.Enqueue(item);
-            });
-            itemList.Clear();
+            while (itemList.Count != 0)
+                RecycleItem(itemList[0]);
             dataList.Clear();
 
             slotRect = ((slotSample.transform) as RectTransform).rect;
@@ -294,6 +290,27 @@
         /// data.
         /// </summary>
         public void SetData<T>(List<T> dataList, float durtation = 0, int startIndex = 0) where T : IScrollItemData
+        {
+            // 残っているアイテムをデスポーン
+            while (itemList.Count != 0)
+                RecycleItem(itemList[0]);
+
+            ReplaceData(dataList);
+
+            // No move or refresh for empty data; maxIndex is then -1.
+            if (dataList.Count == 0) return;
+            // Uses the non-forced overload, so if startIndex equals a nonzero targetIndex only
+            // onIndexChanged fires and the content stays put.
+            MoveToItem(startIndex, durtation);
+
+            Chore.Execute(IUpdateItem());
+        }
+
+        /// <summary>
+        /// Copies the entries, computes the content bounds and resizes the slot list. Surviving
+        /// slots keep their position, so live items that stay attached keep a valid Index.
+        /// </summary>
+        private void ReplaceData<T>(List<T> dataList) where T : IScrollItemData
         {
             this.dataList.Clear();
             dataList.ForEach(data => this.dataList.Add(data));
@@ -318,25 +335,21 @@
                 contentMaxPos = new Vector2(contentWidth * (content.pivot.x - 1) + viewRect.rect.width * 0.5f, contentHeight * (content.pivot.y - 1) + viewRect.rect.height * 0.5f);
             }
 
-            // 残っているアイテムをデスポーン
-            while (itemList.Count != 0)
-            {
-                var item = itemList[0];
-                item.transform.SetParent(content);
-                item.SetActive(false);
-                itemList.Remove(item);
-                ItemPool.Enqueue(item);
+            // Items past the new end are pooled first, so they are not destroyed with their slot.
+            for (int i = itemList.Count - 1; i >= 0; --i)
+            {
+                if (itemList[i].Index > maxIndex)
+                    RecycleItem(itemList[i]);
             }
 
             // 不要なスロットを削除して、足りない分を追加
             int slotCount = slotList.Count;
-            // Removes from the front one slot more than the surplus; the add loop then tops up to
-            // maxIndex + 1. With 5 slots and 3 entries, 3 are removed and 1 added, leaving 3.
-            // Empty data removes every slot.
-            for (int i = 0; i < slotCount - maxIndex && slotList.Count > 0; ++i)
-            {
-                var slot = slotList[0];
-                slotList.Remove(slot);
+            // Removes only the surplus, from the back. With 5 slots and 3 entries, positions 4 and
+            // 3 are removed. Empty data removes every slot.
+            for (int i = slotCount - 1; i > maxIndex; --i)
+            {
+                var slot = slotList[i];
+                slotList.RemoveAt(i);
                 DestroyObject(slot);
             }
             slotCount = slotList.Count;
@@ -347,78 +360,42 @@
                 slot.SetActive(true);
                 slotList.Add(slot);
             }
-            // Renames slots by list position after removals from the front.
+            // Names slots by list position.
             for (int i = 0; i < slotList.Count; ++i)
             {
                 slotList[i].name = i.ToString();
             }
 
-            // No move or refresh for empty data; maxIndex is then -1.
+            // With an unchanged count no slot is added or removed, so the layout pass is requested
+            // here to pick up changed padding.
+            LayoutRebuilder.MarkLayoutForRebuild(content);
+        }
+
+        /// <summary>
+        /// Detaches a live item from its slot and queues it for reuse; Index -1 marks a pooled
+        /// item.
+        /// </summary>
+        private void RecycleItem(ScrollItem item)
+        {
+            item.SetActive(false);
+            item.transform.SetParent(content);
+            item.Index = -1;
+            itemList.Remove(item);
+            ItemPool.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Same data, bounds and slot update as SetData, but without MoveToItem, so the scroll
+        /// position holds. Live items in surviving slots stay attached and are given the new entry
+        /// for their Index.
+        /// </summary>
+        public void UpdateData<T>(List<T> dataList) where T : IScrollItemData
+        {
+            ReplaceData(dataList);
+
             if (dataList.Count == 0) return;
-            // Uses the non-forced overload, so if startIndex equals a nonzero targetIndex only
-            // onIndexChanged fires and the content stays put.
-            MoveToItem(startIndex, durtation);
-
-            Chore.Execute(IUpdateItem());
-        }
-
-        /// <summary>
-        /// Same data, bounds and slot update as SetData, but without MoveToItem, so the scroll
-        /// position holds. Items in surviving slots keep the data set earlier; UpdateItemList
-        /// re-applies data by Index.
-        /// </summary>
-        public void UpdateData<T>(List<T> dataList) where T : IScrollItemData
-        {
-            this.dataList.Clear();
-            dataList.ForEach(data => this.dataList.Add(data));
-            this.maxIndex = this.dataList.Count - 1;
-
-            float contentWidth = slotSize.x * dataList.Count + spacing.x * maxIndex + contentLayoutGroup.padding.left + contentLayoutGroup.padding.right;
-            float contentHeight = -slotSize.y * dataList.Count - spacing.y * maxIndex + contentLayoutGroup.padding.bottom + contentLayoutGroup.padding.top;
-            contentPos = new Vector2(contentWidth * content.pivot.x, -contentHeight * (1 - content.pivot.y));
-            if ((horizontal && contentWidth > viewRect.rect.width) || (vertical && contentHeight > viewRect.rect.height))
-            {
-                contentMinPos = new Vector2(contentWidth * (content.pivot.x - 1) + viewRect.rect.width * 0.5f, contentHeight * (content.pivot.y - 1) + viewRect.rect.height * 0.5f);
-                contentMaxPos = new Vector2(contentWidth * content.pivot.x - viewRect.rect.width * 0.5f, contentHeight * content.pivot.y - viewRect.rect.height * 0.5f);
-            }
-            else
-            {
-                contentMinPos = new Vector2(contentWidth * content.pivot.x - viewRect.rect.width * 0.5f, contentHeight * content.pivot.y - viewRect.rect.height * 0.5f);
-                contentMaxPos = new Vector2(contentWidth * (content.pivot.x - 1) + viewRect.rect.width * 0.5f, contentHeight * (content.pivot.y - 1) + viewRect.rect.height * 0.5f);
-            }
-
-            // 不要なスロットを削除して、足りない分を追加
-            int slotCount = slotList.Count;
-            // Slots removed here may still hold an item, so it is reset to Index -1 and pooled
-            // before the slot is destroyed.
-            for (int i = 0; i < slotCount - maxIndex && slotList.Count > 0; ++i)
-            {
-                var slot = slotList[0];
-                ScrollItem slotItem = slot.GetComponentInChildren<ScrollItem>();
-                if (slotItem != null)
-                {
-                    slotItem.SetActive(false);
-                    slotItem.transform.SetParent(content);
-                    slotItem.Index = -1;
-                    itemList.Remove(slotItem);
-                    ItemPool.Enqueue(slotItem);
-                }
-                slotList.Remove(slot);
-                DestroyObject(slot);
-            }
-            slotCount = slotList.Count;
-            for (int i = 0; i <= maxIndex - slotCount; ++i)
-            {
-                var slot = Instantiate(slotSample, content);
-                slot.SetActive(true);
-                slotList.Add(slot);
-            }
-            for (int i = 0; i < slotList.Count; ++i)
-            {
-                slotList[i].name = i.ToString();
-            }
-
-            if (dataList.Count == 0) return;
+
+            UpdateItemList();
 
             Chore.Execute(IUpdateItem());
         }
@@ -620,14 +597,7 @@
                         // isForcedMove keeps off-view items attached.
                         if (item != null)
                             if (!isForcedMove)
-                            {
-                                item.SetActive(false);
-                                item.transform.SetParent(content);
-                                // Index -1 marks a pooled item.
-                                item.Index = -1;
-                                itemList.Remove(item);
-                                ItemPool.Enqueue(item);
-                            }
+                                RecycleItem(item);
                     }
                 }
 
